Saving a case that is already stored can damage its dates. If the creation date is blank, the stored one becomes the current time. If it is the day-only text our own read methods return, the time of day is lost. The minimum-date text that GetCaseDetails returns for an open case is saved as a real closing date, and updates never refresh CaseClosedDate. Cases that are read and saved again should keep their creation time, stay open if they were open, and have both closing fields agree. A blank closing date should still mean open, and what the read methods return must not change.

The read methods and SaveCaseDetails are two halves of one conversion, but they do not agree with each other. Reading turns the Unix columns into strings and saving turns strings back into Unix columns. Some of the strings the read side produces are not understood by the save side for what they mean. I know that callers use both halves: the consumer processor calls GetCaseDetails and SaveCaseDetails, and the alert processor base calls GetLatestCaseDetail and SaveCaseDetails. Whether they pass the very same objects back still has to be checked, but the data layer should survive it if they do.

The creation date goes wrong in two ways. The update branch sets CaseCreatedDateUnixFormat to DateTime.Now whenever CreatedOn is null or empty. That default is sensible for a new case, but on an existing record it replaces a known fact with the time of the save. A caller that only wants to change a status, and leaves CreatedOn blank, makes the case look brand new.

The second way is quieter. CreatedOn is produced with the pattern "MMM dd, yyyy", so the time of day never reaches the caller. Take a record created on 5 March 2024 at 14:30. With English month names it reads as "Mar 05, 2024". The present update parses that with Convert.ToDateTime, gets midnight, and stores a timestamp fourteen and a half hours too early. Anything that compares creation times then probably sees every resaved case of that day as created at the same moment.

The closing date has a different fault. GetCaseDetails reports a case whose CaseClosedDateUnixFormat is 0 with the text of DateTime.MinValue. SaveCaseDetails treats only a null or empty ClosedOn as open, so that text goes through Convert.ToDateTime and ToUnixTimeStamp. The result is probably a large negative number, and certainly not meant as a closing time. Once the column is no longer 0, the mapping that checks for 0 no longer regards the case as open.

The update branch also omits a field. The insert branch fills both CaseClosedDateUnixFormat and CaseClosedDate, but the update branch writes only the first. A case inserted while open gets DateTime.MinValue in CaseClosedDate and keeps it even after an update records a real closing time in the Unix column. The two columns then contradict each other until an update with a blank ClosedOn sets the Unix column back to 0.

I see the duplicated field list as the cause of that last fault. Insert and update each spell out almost the same assignments, so a field present in one and absent from the other is easy to miss. I could add one line to the update branch and patch its two date expressions, but the lists would still be free to drift. I prefer a single ApplyCaseDetails that fills a record from the incoming case, used for a new record and for a stored one alike. SRNo is set only when the record is created, because it is the key used to find the match.

The creation rule can then live in one place without an insert flag. A new record has 0 in CaseCreatedDateUnixFormat, assuming the entity sets nothing itself, which its plain use as an initialised object suggests. ApplyCreatedDate treats 0 as no stored date. A blank CreatedOn then takes the current time, as inserts do today. When a date is stored, a blank CreatedOn leaves it alone. An existing record that somehow holds 0 still receives the current time, which matches the present result.

For day-only text I compare the incoming string with the string the read side would produce for the same record. If they are equal, the caller has told us nothing new and the stored value stays. With the 5 March example, "Mar 05, 2024" equals the formatted value, so 14:30 survives. If the caller sends "Mar 06, 2024", the texts differ, the string is parsed as before, and the date moves to midnight on the 6th. A full date and time also differs from the pattern and is stored as supplied.

I considered parsing first and comparing only the Date parts, keeping the stored time whenever the days match. That would ignore a caller who deliberately corrects the time within the same day. The text comparison is narrower: it holds back only when the input is exactly what our own reads hand out. The price is that nobody can move a case to midnight of its existing day with that particular text, which seems right, since that text never carried a time.

This comparison is only trustworthy if reading and saving use one formatter, so the three places that build CreatedOn now call FormatCreatedDate. It applies the same conversion and the same pattern, so the strings callers receive are unchanged. The format follows the current culture, as it does now. If a save runs under a different culture from the read, the texts may not match and the value falls back to Convert.ToDateTime, which is the present behaviour and no worse.

For ClosedOn I could make GetCaseDetails return null for an open case, as GetLatestCaseDetail does. That would change what callers receive, and some may parse that string without checking. So the read text stays, and the save side learns to recognise it. The marker sits in OpenCaseClosedOn, used by both sides. ParseClosedDate checks the text before parsing, which also avoids trouble in a culture whose short date shortens the year and would not parse back to the minimum date.

ApplyClosedDate then derives both columns from one parsed value. DateTime.MinValue gives 0 in the Unix column and the minimum date in CaseClosedDate, while a real date fills both. For an open case sent back with the minimum-date text, today's lines run that date through ToUnixTimeStamp; the new ones store 0. A blank ClosedOn still means open, even for a record that was closed, because callers may rely on that to reopen a case. The new reading of the marker applies to inserts too, since a case cannot sensibly be closed at the minimum date.

The rest of the save keeps its shape. Stored rows are still loaded once into caseCollection, matching is still by CaseId against SRNo, and ModifiedTimeUnixFormat still takes the current time on every save. A date that cannot be parsed still throws out of the helpers into the existing catch, so the failure is still logged, rolled back and reported as false. The remaining fields are still copied from the incoming case on every update, because a missing value cannot be told from a deliberate clearing in a uniform way across text and enum fields. A caller that saves a sparsely filled case still overwrites those.

Tests should start from a record created at 14:30 and save it three times: with a blank CreatedOn, with the text from GetCaseDetails, and with a different day. The first two must leave the Unix value untouched and the third must change it. For closing, saving the minimum-date text must leave 0 in the Unix column, a real closing time must land in both columns on an update, and a later blank must clear both. One insert with blank dates should confirm that a new case still gets the current time as its creation date and remains open.

@@ -3,8 +3,10 @@
  * the persistence CaseDetails entity and the domain CaseDetails model. Every database method wraps
  * its work in BeginTransaction, then Complete, and on any exception it logs the message, calls
  * Rollback and returns null, false or nothing instead of throwing. The read methods turn
- * Unix-format timestamp columns into display strings, and SaveCaseDetails parses strings back into
- * timestamps. A separate pair of methods stores and reads the data vault last-sync time as a Unix
+ * Unix-format timestamp columns into display strings, and SaveCaseDetails turns strings back into
+ * timestamps. Both directions share the same date texts, so a case that is read and saved again
+ * keeps its stored creation time and stays open when it was open.
+ * A separate pair of methods stores and reads the data vault last-sync time as a Unix
  * timestamp string in the app settings.
  */
 using System;
@@ -25,6 +27,19 @@
     public partial class DataAccess : IDataAccess
     {
         /// <summary>
+        ///     Pattern of the creation date handed out by the read methods. It holds the day only
+        /// </summary>
+        private const string CaseCreatedOnFormat = "MMM dd, yyyy";
+
+        /// <summary>
+        ///     Closing date text that GetCaseDetails hands out for a case which is still open
+        /// </summary>
+        private static string OpenCaseClosedOn
+        {
+            get { return DateTime.MinValue.ToString(); }
+        }
+
+        /// <summary>
         ///     This method will get the open case details
         /// </summary>
         public List<CaseDetails> GetOpenCaseDetails()
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        ///     This method will return case details
+        ///     This method will return case details. The returned dates can be passed back to
+        ///     SaveCaseDetails without altering the stored ones
         /// </summary>
         public List<CaseDetails> GetCaseDetails()
         {
@@ -82,19 +98,19 @@
                 var records = caseDetailsCollection as IList<CaseDetailsEntity> ?? caseDetailsCollection.ToList();
                 if (records.Any())
                 {
-                    // CreatedOn uses the "MMM dd, yyyy" pattern, which gives a short month name, a
-                    // two-digit day and a four-digit year. A stored value of 0 in ClosedOn or
-                    // LastUpdated becomes the string of DateTime.MinValue rather than a converted
-                    // epoch date.
+                    // CreatedOn gives a short month name, a two-digit day and a four-digit year,
+                    // without the time of day. A stored value of 0 in ClosedOn or LastUpdated
+                    // becomes the string of DateTime.MinValue rather than a converted epoch date.
+                    // SaveCaseDetails recognises the CreatedOn and ClosedOn texts produced here.
                     caseDetails.AddRange(records.Select(cas => new CaseDetails
                     {
                         CaseId = cas.SRNo,
-                        CreatedOn = cas.CaseCreatedDateUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp().ToString("MMM dd, yyyy"),
+                        CreatedOn = FormatCreatedDate(cas),
                         Status = cas.Status,
                         IsClosedByUser = cas.IsClosedByUser,
                         ClosedOn =
                             cas.CaseClosedDateUnixFormat == 0
-                                ? DateTime.MinValue.ToString()
+                                ? OpenCaseClosedOn
                                 : cas.CaseClosedDateUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp().ToString(),
                         LastUpdated =
                             cas.ModifiedTimeUnixFormat == 0
@@ -174,7 +190,7 @@
                     caseDetails.AddRange(records.Select(cas => new CaseDetails
                     {
                         CaseId = cas.SRNo,
-                        CreatedOn = cas.CaseCreatedDateUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp().ToString("MMM dd, yyyy"),
+                        CreatedOn = FormatCreatedDate(cas),
                         Status = cas.Status,
                         IsClosedByUser = cas.IsClosedByUser,
                         ClosedOn = cas.CaseClosedDateUnixFormat == 0 ? null : cas.CaseClosedDateUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp().ToString()
@@ -231,7 +247,7 @@
                     caseDetails.Add(new CaseDetails()
                     {
                         CaseId = latestCase.SRNo,
-                        CreatedOn = latestCase.CaseCreatedDateUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp().ToString("MMM dd, yyyy"),
+                        CreatedOn = FormatCreatedDate(latestCase),
                         Status = latestCase.Status,
                         IsClosedByUser = latestCase.IsClosedByUser,
                     });
@@ -306,7 +322,8 @@
         }
 
         /// <summary>
-        ///     This method will save the Case Details
+        ///     This method will save the Case Details. A case which is already stored keeps its
+        ///     creation date unless a different one is supplied
         /// </summary>
         /// <param name="caseDetails"></param>
         public bool SaveCaseDetails(List<CaseDetails> caseDetails)
@@ -320,60 +337,19 @@
                 var caseCollection = UnitOfWork.CaseDetails.GetAll().ToList();
                 foreach (var cas in caseDetails)
                 {
-                    // CreatedOn and ClosedOn are parsed with Convert.ToDateTime, so an unparseable
-                    // string throws, the whole batch is rolled back and the method returns false.
-                    // An empty CreatedOn defaults to the current time, and an empty ClosedOn gives
-                    // a 0 timestamp (open) and DateTime.MinValue as the closed date.
-                    if (!caseCollection.Any(x => x.SRNo == cas.CaseId))
-                    {
-                        UnitOfWork.CaseDetails.Add(new CaseDetailsEntity()
-                        {
-                            SRNo = cas.CaseId,
-                            ServiceRequestType = cas.ServiceRequestType.ToString(),
-                            Status = cas.Status,
-                            SubStatus = cas.SubStatus,
-                            CaseSource = cas.CaseSource,
-                            CaseCreatedDateUnixFormat = (!string.IsNullOrEmpty(cas.CreatedOn)) ? Convert.ToDateTime(cas.CreatedOn).ToUnixTimeStamp() : DateTime.Now.ToUnixTimeStamp(),
-                            CaseClosedDateUnixFormat = (!string.IsNullOrEmpty(cas.ClosedOn)) ? Convert.ToDateTime(cas.ClosedOn).ToUnixTimeStamp() : 0,
-                            CaseClosedDate = (!string.IsNullOrEmpty(cas.ClosedOn)) ? Convert.ToDateTime(cas.ClosedOn) : DateTime.MinValue,
-                            Title = cas.Title,
-                            Severity = cas.Severity,
-                            DispatchNumber = cas.DispatchNumber,
-                            DispatchStatus = cas.DispatchStatus,
-                            ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp(),
-                            IsClosedByUser = cas.IsClosedByUser,
-                            CaseStatus = cas.CaseStatus.ToString(),
-                            WarrantyStatus = cas.WarrantyStatus.ToString(),
-                            EventId = cas.EventId,
-                            TrapId = cas.TrapId
-                        });
+                    // Insert and update fill the record through the same method. An unparseable
+                    // CreatedOn or ClosedOn throws there, so the whole batch is rolled back and
+                    // the method returns false.
+                    var record = caseCollection.FirstOrDefault(x => x.SRNo == cas.CaseId);
+                    if (record == null)
+                    {
+                        record = new CaseDetailsEntity() { SRNo = cas.CaseId };
+                        ApplyCaseDetails(record, cas);
+                        UnitOfWork.CaseDetails.Add(record);
                     }
                     else
                     {
-                        // The update path overwrites every mapped field from the incoming item,
-                        // applies the same empty-string defaults as the insert path and sets
-                        // ModifiedTimeUnixFormat to the current time.
-                        var record = caseCollection.FirstOrDefault(x => x.SRNo == cas.CaseId);
-
-                        if (record != null)
-                        {
-                            record.ServiceRequestType = cas.ServiceRequestType.ToString();
-                            record.Status = cas.Status;
-                            record.SubStatus = cas.SubStatus;
-                            record.CaseSource = cas.CaseSource;
-                            record.CaseCreatedDateUnixFormat = (!string.IsNullOrEmpty(cas.CreatedOn)) ? Convert.ToDateTime(cas.CreatedOn).ToUnixTimeStamp() : DateTime.Now.ToUnixTimeStamp();
-                            record.CaseClosedDateUnixFormat = (!string.IsNullOrEmpty(cas.ClosedOn)) ? Convert.ToDateTime(cas.ClosedOn).ToUnixTimeStamp() : 0;
-                            record.Title = cas.Title;
-                            record.Severity = cas.Severity;
-                            record.DispatchNumber = cas.DispatchNumber;
-                            record.DispatchStatus = cas.DispatchStatus;
-                            record.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
-                            record.IsClosedByUser = cas.IsClosedByUser;
-                            record.CaseStatus = cas.CaseStatus.ToString();
-                            record.WarrantyStatus = cas.WarrantyStatus.ToString();
-                            record.EventId = cas.EventId;
-                            record.TrapId = cas.TrapId;
-                        }
+                        ApplyCaseDetails(record, cas);
                     }
                 }
                 // True is returned only after Complete runs without an exception. Any failure,
@@ -389,5 +365,96 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     This method will copy the incoming case on to a new or an already stored record
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="cas"></param>
+        private static void ApplyCaseDetails(CaseDetailsEntity record, CaseDetails cas)
+        {
+            record.ServiceRequestType = cas.ServiceRequestType.ToString();
+            record.Status = cas.Status;
+            record.SubStatus = cas.SubStatus;
+            record.CaseSource = cas.CaseSource;
+            ApplyCreatedDate(record, cas.CreatedOn);
+            ApplyClosedDate(record, cas.ClosedOn);
+            record.Title = cas.Title;
+            record.Severity = cas.Severity;
+            record.DispatchNumber = cas.DispatchNumber;
+            record.DispatchStatus = cas.DispatchStatus;
+            record.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+            record.IsClosedByUser = cas.IsClosedByUser;
+            record.CaseStatus = cas.CaseStatus.ToString();
+            record.WarrantyStatus = cas.WarrantyStatus.ToString();
+            record.EventId = cas.EventId;
+            record.TrapId = cas.TrapId;
+        }
+
+        /// <summary>
+        ///     This method will set the creation date, keeping the stored one when nothing new is supplied
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="createdOn"></param>
+        private static void ApplyCreatedDate(CaseDetailsEntity record, string createdOn)
+        {
+            // A new record holds 0 here, so only an already stored case has a date to keep.
+            var hasStoredDate = record.CaseCreatedDateUnixFormat != 0;
+
+            if (string.IsNullOrEmpty(createdOn))
+            {
+                if (!hasStoredDate)
+                {
+                    record.CaseCreatedDateUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                }
+                return;
+            }
+
+            // The read methods hand out the day only. Parsing that same text again would move the
+            // stored time to midnight.
+            if (hasStoredDate && createdOn == FormatCreatedDate(record))
+            {
+                return;
+            }
+
+            record.CaseCreatedDateUnixFormat = Convert.ToDateTime(createdOn).ToUnixTimeStamp();
+        }
+
+        /// <summary>
+        ///     This method will set both closing date fields from the same value
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="closedOn"></param>
+        private static void ApplyClosedDate(CaseDetailsEntity record, string closedOn)
+        {
+            // DateTime.MinValue stands for an open case, whose Unix timestamp is 0.
+            var closedDate = ParseClosedDate(closedOn);
+            record.CaseClosedDate = closedDate;
+            record.CaseClosedDateUnixFormat = closedDate == DateTime.MinValue ? 0 : closedDate.ToUnixTimeStamp();
+        }
+
+        /// <summary>
+        ///     This method will parse the closing date
+        /// </summary>
+        /// <param name="closedOn"></param>
+        /// <returns>DateTime.MinValue if the case is open otherwise the closing date</returns>
+        private static DateTime ParseClosedDate(string closedOn)
+        {
+            if (string.IsNullOrEmpty(closedOn) || closedOn == OpenCaseClosedOn)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(closedOn);
+        }
+
+        /// <summary>
+        ///     This method will return the creation date text of a stored case
+        /// </summary>
+        /// <param name="record"></param>
+        private static string FormatCreatedDate(CaseDetailsEntity record)
+        {
+            return record.CaseCreatedDateUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp().ToString(CaseCreatedOnFormat);
+        }
     }
 }
